The map helpers can step one tile in a direction and check whether a tile lies inside the map, but they cannot answer the question an enemy or an auto-walk needs answered: which way to go to reach a given tile around walls. Any such logic has to be rebuilt at each call site, or falls back to a greedy step that stalls at the first wall. The shared helpers should give the shortest route between two tiles on the int[][] map, or just its first step, with the caller deciding which tile values are passable. They should also offer the option of varying the choice among equally short routes.

The grid part of this helper class is small. A Direction enum with the order DOWN, LEFT, UP, RIGHT, CENTER, the parallel dirX and dirY tables, a TilePos whose second constructor takes one step in a direction, and IsInsideMap, which checks bounds on a map indexed [x][y] and reads map[x] only once x is known to be in range. That is enough to look at the four neighbours of a tile. Enemy code already does this, building a TilePos from a character's position and a Direction cast from a loop index. Nothing here looks further than one tile ahead. Any code that wants to reach a tile several steps away, around walls, has to write its own search or settle for a step that only reduces the distance.

I want a breadth-first search over the same map. Every move costs one step and there are only four moves, so BFS already finds a shortest route. Weighted search would add a priority queue and a cost model that nothing in this file calls for. The search should use the building blocks the file already has. TilePos holds positions and IsInsideMap guards every neighbour. A stepping helper on TilePos replaces repeated dirX and dirY indexing, so the rules for UP lowering the row and DOWN raising it stay in one table.

The harder question is what counts as a wall. The file does not decide what the integers in the map mean, and different maps probably use different codes. I do not want to hard-code a value. The search takes a System.Predicate<int> that receives the tile value and says whether the tile can be entered. That comes from the standard library, and the file already refers to System types by full name, as with System.Convert, so no new using line is needed. Queue and List come from System.Collections.Generic, which is already imported.

Two tiles get special treatment. The start tile is not tested against the predicate, because the mover is already standing there and its value may well be a character or a door code. The goal tile is also let in regardless of the predicate. The usual goal is the player's tile, and a caller that treats occupied tiles as blocked should still get a route that ends next to or on the target. The walk back then gives the full list of steps, so a caller that wants to stop one tile short can drop the last one.

The map may be jagged, since IsInsideMap checks y against map[x].Length and not against a single height. So the visited table and the came-from table are built per column with map[i].Length, never as a rectangle. The came-from table stores the Direction used to enter each tile. Tracing back from the goal means stepping in the opposite direction until the start is reached, then reversing the list. For that I need an opposite-direction helper. Since the enum order is DOWN, LEFT, UP, RIGHT, adding two modulo four maps each of the four onto its opposite: 0 to 2, 1 to 3, 2 to 0, 3 to 1. CENTER is returned as it is. The step tables' existing comment already says their order must match the enum, so relying on that order is consistent with how the file works.

I return a List<Direction> and not a list of tiles. Callers move characters by direction, as SetDir on a character takes a MyWork.Direction. A direction list also carries the length of the route directly. The results mean three things. Null means the goal cannot be reached, or one of the two positions lies outside the map. An empty list means start and goal are the same tile. Otherwise the list holds the steps in order. Most callers probably only want the first step each turn, so a second entry point returns path[0], or CENTER when there is no route or no move is needed. CENTER already means "no move" in the step tables, where it indexes zeros in both dirX and dirY, so a caller that feeds the answer into the TilePos constructor gets its own tile back and does not need to check for null.

The queue checks for the goal when a tile is dequeued, not when it is enqueued. This keeps the start==goal case simple: the start is the first tile dequeued, it matches, and the trace-back loop exits at once with an empty list. Marking tiles as seen when they are enqueued keeps each tile in the queue at most once. That bounds the work by the number of tiles, and the map sizes here are a single dungeon floor.

Ties need a decision. With a fixed neighbour order of DOWN, LEFT, UP, RIGHT, BFS always prefers the same shape among equally short routes, so a monster would always go around a pillar on the same side. I add a flag that shuffles the neighbour order at each tile, with a Fisher–Yates pass over a copy of the four-direction table. The random draws go through randomStatic, because the random section insists that everything uses UnityEngine.Random. randomStatic(i+1) gives 0 to i, which is exactly the range a Fisher–Yates swap needs. The shuffle helper lives in the random section next to kakurituStatic, and it copies the table each time so the shared four-direction array is never reordered. This tie-breaking is not uniform over all shortest routes, but it spreads the choice. When the flag is false the search draws no random numbers at all, so existing random sequences are not disturbed for callers that want determinism.

Consider an example. The map is three columns of three, map[0] = {0,0,0}, map[1] = {0,1,0}, map[2] = {0,0,0}, so the centre tile (1,1) holds 1, and the predicate is v == 0. Start is (0,1) and goal is (2,1), with the shuffle off. Today the only move available from the helpers is a neighbour step, and stepping RIGHT toward the goal lands on the wall at (1,1). With the new search, (0,1) enqueues (0,2) via DOWN and (0,0) via UP, and RIGHT is rejected. Then (0,2) adds (1,2), (0,0) adds (1,0), (1,2) adds (2,2), (1,0) adds (2,0), and (2,2) reaches the goal (2,1) via UP. The trace gives DOWN, RIGHT, RIGHT, UP, four steps, and the first step is DOWN. If map[1] were {1,1,1} instead, the queue empties without reaching column 2, the route is null, and the first step comes back as CENTER.

A second example covers the edges. A goal of (5,0) on that three-column map fails the IsInsideMap check before any table is built and gives null. A start equal to the goal gives an empty list and CENTER. A goal tile holding 1 is still entered when a neighbouring walkable tile leads to it, because of the goal exception.

Nothing existing changes behaviour. The enum order, the step tables, both TilePos constructors, IsInsideMap and the random helpers keep their signatures and results. The new members are additions: the route search, the first-step helper, the opposite-direction helper and the stepping method on TilePos. No caller compiles differently. The header comment at the top of the file lists the helper groups, so its first line should mention the route search, or it would undersell what the file does.

A test should pin down the example above, checking both the exact route with the shuffle off and its length of four. It should cover null for an unreachable goal and for out-of-range coordinates, an empty list for start equal to goal, and entry into a goal tile the predicate rejects. It should use a jagged map whose columns differ in height, to show that no index goes past map[x].Length. With the shuffle on, the route length should stay four across many runs seeded through UnityEngine.Random, even when the exact directions vary.

@@ -1,5 +1,5 @@
 /*
- * Helpers shared across the game: grid steps and direction mapping, Unity random numbers,
+ * Helpers shared across the game: grid steps, direction mapping and shortest routes on the map, Unity random numbers,
  * Resources loading and instantiation, files in plain or persistent-data paths, line splitting
  * with Japanese line-start rules, Rijndael-256 CBC text encryption in Base64, and platform and
  * raycast queries. Most methods are static; the instance versions only forward to them.
@@ -30,6 +30,19 @@
 	/// </summary>
 	static int[] dirX = { 0, -1, 0, 1, 0 };
 	static int[] dirY = { 1, 0, -1, 0, 0 };
+	//上下左右（CENTERを除く）。ルート探索で隣を調べる順
+	static Direction[] DIRS4 = { Direction.DOWN, Direction.LEFT, Direction.UP, Direction.RIGHT };
+
+	/// <summary>
+	/// 逆向き。CENTERはCENTERのまま
+	/// </summary>
+	public static Direction Opposite( Direction d ){
+		// Relies on the enum order: DOWN<->UP and LEFT<->RIGHT are two apart.
+		if( d == Direction.CENTER ){
+			return d;
+		}
+		return (Direction)(((int)d + 2) % 4);
+	}
 
 	//マップのマス
 	public class TilePos {
@@ -45,6 +58,10 @@
 			this.x = x + dirX[(int)d];
 			this.y = y + dirY[(int)d];
 		}
+		//dの向きに1マス進んだマス（自分は変えない）
+		public TilePos Next( Direction d ){
+			return new TilePos( x, y, d );
+		}
 	}
 
 	/// <summary>
@@ -65,6 +82,66 @@
 		return x >= 0 && y >= 0 && x < map.Length && y < map[x].Length;
 	}
 
+	/// <summary>
+	/// (sx,sy)から(gx,gy)への最短ルートを向きの並びで返す。着けないか範囲外ならnull、同じマスなら空
+	/// canWalkはマスの値を受けて通れるならtrue。スタートとゴールのマスはcanWalkに関係なく使う
+	/// shuffleがtrueなら同じ長さのルートの選び方を乱数で散らす
+	/// </summary>
+	public static List<Direction> FindPath( int[][] map, int sx, int sy, int gx, int gy, System.Predicate<int> canWalk, bool shuffle ){
+		if( !IsInsideMap( map, sx, sy ) || !IsInsideMap( map, gx, gy ) ){
+			return null;
+		}
+		// The map may be jagged, so both tables follow each column's own length.
+		bool[][] seen = new bool[map.Length][];
+		Direction[][] from = new Direction[map.Length][];
+		for( int i=0; i<map.Length; i++ ){
+			seen[i] = new bool[map[i].Length];
+			from[i] = new Direction[map[i].Length];
+		}
+		Queue<TilePos> q = new Queue<TilePos>();
+		seen[sx][sy] = true;
+		q.Enqueue( new TilePos( sx, sy ) );
+		while( q.Count > 0 ){
+			TilePos p = q.Dequeue();
+			if( p.x == gx && p.y == gy ){
+				return tracePath( from, sx, sy, gx, gy );
+			}
+			Direction[] dirs = shuffle ? shuffledDirections() : DIRS4;
+			for( int i=0; i<dirs.Length; i++ ){
+				TilePos n = p.Next( dirs[i] );
+				if( !IsInsideMap( map, n.x, n.y ) || seen[n.x][n.y] ){
+					continue;
+				}
+				// The goal may hold a character, so it is entered even when canWalk refuses it.
+				bool goal = n.x == gx && n.y == gy;
+				if( !goal && !canWalk( map[n.x][n.y] ) ){
+					continue;
+				}
+				seen[n.x][n.y] = true;
+				from[n.x][n.y] = dirs[i];
+				q.Enqueue( n );
+			}
+		}
+		return null;
+	}
+	//ゴールから入ってきた向きの逆にたどってスタートまで戻る
+	static List<Direction> tracePath( Direction[][] from, int sx, int sy, int gx, int gy ){
+		List<Direction> path = new List<Direction>();
+		TilePos p = new TilePos( gx, gy );
+		while( p.x != sx || p.y != sy ){
+			Direction d = from[p.x][p.y];
+			path.Add( d );
+			p = p.Next( Opposite( d ) );
+		}
+		path.Reverse();
+		return path;
+	}
+	//最短ルートの1歩目。着けないか同じマスならCENTER
+	public static Direction NextStep( int[][] map, int sx, int sy, int gx, int gy, System.Predicate<int> canWalk, bool shuffle ){
+		List<Direction> path = FindPath( map, sx, sy, gx, gy, canWalk, shuffle );
+		return path == null || path.Count == 0 ? Direction.CENTER : path[0];
+	}
+
 	/**
 	 * 乱数　必ずUnityEngine.Randomを通す
 	 */
@@ -79,6 +156,17 @@
 	public static bool kakurituStatic( int per ){
 		// Range over 0 to 99: a per of 0 is never true, and 100 or more is always true.
 		return Random.Range( 0, 100 ) < per;
+	}
+	//上下左右を乱数で並べ替えたもの（毎回新しい配列、DIRS4は変えない）
+	static Direction[] shuffledDirections(){
+		Direction[] dirs = (Direction[])DIRS4.Clone();
+		for( int i=dirs.Length-1; i>0; i-- ){
+			int j = randomStatic( i+1 );
+			Direction t = dirs[i];
+			dirs[i] = dirs[j];
+			dirs[j] = t;
+		}
+		return dirs;
 	}
 
 	/**
